The small map takes a click as an order to fly to a spot and a right click as a ping, but the pilot only learns which spot was meant after pressing. On a small map a few pixels cover a lot of sector, so this is guesswork.

While the pointer is over the map, show the sector x and z beneath it in whole units, followed by the distance from the own ship in brackets, in the map's lower left corner. Keep the distance current as the ship flies. The text disappears when the pointer leaves, and when the map is hidden or resized, until the pointer moves over it again. Clicks must behave as now.

At present the only pointer event the surface listens to is `PointerDownEvent`. `OnPointerDown` turns the press into sector coordinates and immediately raises `Ping` or `Navigate` with them. Nothing computes those numbers earlier, so the pilot commits to a spot before seeing what it is. In the client the left button leads straight to navigation and the right one to a map ping, so a misjudged press has a visible consequence.

The arithmetic needed already sits inside the press handler: the local position divided by the width or height, stretched to the range −1 to 1, and multiplied by the half extent. I want hovering and pressing to agree by construction, so I move that calculation, together with its guard on missing bounds and an empty rectangle, into `TryToSector`, and let both paths call it. Writing the formula a second time in a move handler would be shorter today, but the text could then drift away from what a click really sends.

Take a sector with HalfX 1000 and HalfZ 500 on a surface of 200 by 100, with the pointer at (50, 75). The existing formulas give x = (0.25·2 − 1)·1000 = −500 and z = (0.75·2 − 1)·500 = 250. Today a left press there raises `Navigate` with −500 and 250, while merely resting there shows nothing. With the new code the press raises the same pair, and resting there with the ship at (−200, −150) shows "-500, 250 (500)", since the offsets are −300 and 400.

I put the text in a fixed corner and not beside the pointer. A label that follows the pointer would cover the very spot the pilot is aiming at and would run off the edge on the right side of the map. The label comes from `Text()`, the same helper that makes `owner`, so it gets the look of the other map labels. It also has to stay out of the way of presses: `Text()` sets its picking mode to ignore, so a click on the corner still reaches the surface. It consists of numbers and punctuation only, which means there is no wording to translate.

The distance is the part that goes stale on its own. If the pointer rests while the ship flies, no pointer event arrives, yet the range changes. So I keep the pointer's local position in `hover` and refresh the text from `Update` as well, right after the own ship's name is placed. By then the pose for this frame is stored, and the early return for a hidden or unbounded map has already been passed. In the example, if the ship moves to (−500, −150), the next `Update` shows "-500, 250 (400)" without any mouse movement.

Storing a position raises the question of when it stops being valid. `PointerLeaveEvent` covers the ordinary case. Resizing is less obvious: a position of 180 on a surface 200 wide is inside, but if that surface shrinks to 150 the same number would be mapped past the sector's edge. `SetBounds` goes through `Resize` too, so a new sector has the same problem. Clearing `hover` in `Resize` handles both. The cost is that the text stays away until the pointer next moves, which I think is better than showing a wrong spot for a moment.

Hiding the map is similar. The surface may be hidden while the pointer is on it, and I would rather not depend on whether and when the toolkit sends a leave event for an element that is no longer displayed. `SetVisible(false)` therefore clears the position itself, and showing the map again starts without a text. `SetVisible(true)` does just what it does now.

I round both coordinates and the range with `Mathf.RoundToInt`. Fractions would only flicker at this scale, and going through an integer means a value such as −0.3 prints as 0 and not as a negative zero. The rounding applies to the text alone; `Navigate` and `Ping` still receive the unrounded floats.

The press handler needs care because its behaviour must not shift. Without bounds, or with no width or height, it returns before anything is raised and before propagation is stopped, as it does today. With valid bounds, other buttons still raise nothing but stop propagation. I also do not make `TryToSector` reject positions outside the rectangle, because the present handler does not, and a press on a border would otherwise change its result. The move handler does not stop propagation, so whatever else listens to pointer movement keeps getting it.

Tests should pin the example above for both the press and the text, the range changing through `Update` alone, and the text being hidden after a leave, a resize, a hide and a hover before `SetBounds`. One thing to check by eye is a blip label landing in the same corner: labels created later are stacked above this one, so an overlap is possible there, and whether it is bothersome probably depends on the map's style sheet.

@@ -45,6 +45,15 @@
         readonly Image backdrop;
         readonly Label owner;
         /// <summary>
+        /// The sector x and z under the pointer and, in brackets, their distance from the own ship;
+        /// hidden while the pointer is off the map.
+        /// </summary>
+        readonly Label readout;
+        /// <summary>
+        /// The pointer's last place in the surface's local units, null when it is off the map.
+        /// </summary>
+        Vector2? hover;
+        /// <summary>
         /// Pool of label elements reused from frame to frame; spare ones are hidden, never removed.
         /// </summary>
         readonly List<Label> labels = new List<Label>();
@@ -74,6 +83,14 @@
             owner = Text();
             surface.generateVisualContent += Draw;
             surface.RegisterCallback<PointerDownEvent>(OnPointerDown);
+            // Pinned to the lower left corner so it never covers the spot being aimed at.
+            readout = Text();
+            readout.style.left = 4f;
+            readout.style.bottom = 2f;
+            UiText.Show(readout, false);
+            surface.RegisterCallback<PointerMoveEvent>(
+                evt => SetHover(surface.WorldToLocal((Vector2)evt.position)));
+            surface.RegisterCallback<PointerLeaveEvent>(evt => SetHover(null));
             // Resize clamps, so − at the smallest size and + at the largest leave the size
             // unchanged.
             hud.MapSmallerPressed += () => Resize(size - 1);
@@ -82,7 +99,12 @@
 
         public bool Visible => UiText.IsShown(panel);
 
-        public void SetVisible(bool visible) => UiText.Show(panel, visible);
+        public void SetVisible(bool visible)
+        {
+            UiText.Show(panel, visible);
+            // The pointer may be elsewhere by the time the map is shown again.
+            if (!visible) SetHover(null);
+        }
 
         /// <summary>Steps through the sizes, back to the smallest after the largest.</summary>
         public void CycleSize() => Resize(size % UiCatalog.MapSides.Count + 1);
@@ -96,6 +118,8 @@
             // Aspect example: HalfX 1000 and HalfZ 500 give 0.5; without bounds, or with HalfX 0,
             // it is 1.
             hud.SetMapSize(size, tall);
+            // The stored place belongs to the old size or sector; the next move gives a new one.
+            SetHover(null);
             surface.MarkDirtyRepaint();
         }
 
@@ -151,6 +175,8 @@
             if (!Visible || bounds == null) return;
             Rect r = surface.contentRect;
             Place(owner, ToMap(x, z, r));
+            // The ship moves under a resting pointer, so the distance is renewed every frame.
+            ShowReadout(r);
             // Labels are handed out in order: fixed blips first, then live ones, skipping blips
             // with no text.
             int used = 0;
@@ -191,15 +217,44 @@
             (float)((x + bounds.HalfX) / (2 * bounds.HalfX)) * r.width,
             (float)((z + bounds.HalfZ) / (2 * bounds.HalfZ)) * r.height);
 
+        /// <summary>
+        /// Inverse of ToMap; false, with both coordinates 0, while the map has no bounds or no
+        /// size.
+        /// </summary>
+        bool TryToSector(Vector2 at, Rect r, out float x, out float z)
+        {
+            x = z = 0f;
+            if (bounds == null || r.width <= 0f || r.height <= 0f) return false;
+            // Example: HalfX 1000, width 200, at.x 50 gives (0.25·2 − 1)·1000 = −500, and
+            // ToMap(−500) maps back to 50.
+            x = (float)((at.x / r.width * 2 - 1) * bounds.HalfX);
+            z = (float)((at.y / r.height * 2 - 1) * bounds.HalfZ);
+            return true;
+        }
+
+        void SetHover(Vector2? at)
+        {
+            hover = at;
+            ShowReadout(surface.contentRect);
+        }
+
+        void ShowReadout(Rect r)
+        {
+            if (!hover.HasValue || !TryToSector(hover.Value, r, out float x, out float z))
+            {
+                UiText.Show(readout, false);
+                return;
+            }
+            float range = new Vector2(x - ownX, z - ownZ).magnitude;
+            UiText.Set(readout,
+                $"{Mathf.RoundToInt(x)}, {Mathf.RoundToInt(z)} ({Mathf.RoundToInt(range)})");
+            UiText.Show(readout, true);
+        }
+
         void OnPointerDown(PointerDownEvent evt)
         {
-            Rect r = surface.contentRect;
-            if (bounds == null || r.width <= 0f || r.height <= 0f) return;
             Vector2 at = surface.WorldToLocal((Vector2)evt.position);
-            // Inverse of ToMap. Example: HalfX 1000, width 200, press at x 50 gives (0.25·2 −
-            // 1)·1000 = −500, and ToMap(−500) maps back to 50.
-            float x = (float)((at.x / r.width * 2 - 1) * bounds.HalfX);
-            float z = (float)((at.y / r.height * 2 - 1) * bounds.HalfZ);
+            if (!TryToSector(at, surface.contentRect, out float x, out float z)) return;
             // Presses with other buttons raise nothing but still stop propagating below.
             if (evt.button == 1) Ping?.Invoke(x, z);
             else if (evt.button == 0) Navigate?.Invoke(x, z);
